In touch-button control mode, the four on-screen buttons are laid out once, from the screen size at startup. If the device rotates, or the window or resolution changes, the buttons keep the old layout. Parts of them can end up off-screen and can no longer be touched. The touch-height flip also keeps using the old height. The button layout and touch mapping should follow the current screen size while the game runs, so the player can still move and turn after the screen changes. Stick mode should behave exactly as it does now.

Today `Start` copies `Screen.width` and `Screen.height` into `sw` and `sh`. When the `Controll` preference is 0 it sets `isButtonControll` and builds `grect1` to `grect4` from those values. After that nothing touches them. The comment above the copy admits it: the rectangles keep this layout if the screen size later changes. In `Update`, button mode flips each touch with `gpos.y = sh - touch.position.y` and tests it against the four rectangles. Both the flip and the hit areas therefore depend on the startup size.

Take a start at 800 by 480 followed by a rotation to 480 by 800. `grect3` stays at x = 400 + 200 = 600 and y = 480 - 133.3 - 26.7 = 320. On a screen 480 wide that is entirely off the right edge, so the left-turn button cannot be pressed. The flip is also wrong. A touch 50 pixels above the bottom becomes gpos.y = 480 - 50 = 430, but the real GUI y is 750. So even buttons that are still visible line up with the wrong part of the screen.

My plan is to move the rectangle formulas into a private method that reads the screen size into `sw` and `sh` and rebuilds the four rectangles. `Start` calls it in button mode. At the top of the button branch in `Update`, I compare `sw` and `sh` with `Screen.width` and `Screen.height` and lay out again whenever they differ. After the same rotation, the method gives `grect3` x = 240 + 120 = 360 and y = 800 - 80 - 16 = 704, so it sits inside the screen. `grect1` becomes x = 9.6 and y = 675.2, 96 by 60. The flip uses sh = 800, so the touch 50 pixels up maps to 750 and lands in the bottom row where the buttons now are.

An alternative would be to rebuild the rectangles every frame with no check. That costs little, but it rewrites four structs on every frame for nothing. The compare is just as simple and makes the intent clearer. Another option is to react only to orientation. That would miss a window resize on desktop, and comparing the actual pixel size covers both cases. I keep the formulas exactly as they are, so the layout at the starting size does not change at all. The worked example in the old comment (16, 272, 160 by 100 at 800 by 480) still holds, so it moves with the formulas onto the new method.

One side effect needs a decision. At present `sw` and `sh` are set even in stick mode. With the copy inside the new method, they stay 0 until button mode lays out. In stick mode they are not read anywhere else in the class, so this does no harm, and it helps an edge case. If something switches `isButtonControll` on at runtime after a stick-mode start, the rectangles are all zero today and no button works. With the new check, the first button-mode frame sees 0 against the real width and lays the buttons out.

Comparing `sw`, a float, with `Screen.width`, an int, is exact, because `sw` only ever holds a value copied from that same int. The check runs before the touch loop, so the flip and the hit tests on the frame of the change already use the new size. It sits after the `gui.isEvent` early return. That means the layout refreshes on the first frame after an event ends, which is the first frame the buttons are used again. The stick branch stays as it is, so keyboard and joystick behaviour do not change. `OnGUI` stays empty.

A test should start button mode at one size, change the reported screen size, run one `Update`, and check that `grect3` now lies within the new width. It should also check that a touch near the bottom of the new screen drives `forward` or `rot` as expected. A second test should start in stick mode, set `isButtonControll` at runtime, and check that the rectangles are no longer empty after one frame. The existing stick tests that set `moveJoystick.position` need to keep passing unchanged.

@@ -37,20 +37,22 @@
 		// Start throws unless a GameObject named "Managers" carries a CityGUI.
 		gui = (CityGUI)GameObject.Find("Managers").GetComponent(typeof(CityGUI));
 		Skin = gui.Skin;
-		// Screen size is read only once here, so the button rectangles keep this layout if the
-		// screen size later changes.
+		if(PlayerPrefs.GetInt("Controll") == 0){
+			isButtonControll = true;
+			LayoutButtons();
+		}
+	}
+
+	// Reads the current screen size and lays the four buttons out for it. Rectangles are in GUI
+	// coordinates with the origin at the top left, and their size comes from width only. With
+	// sw=800 and sh=480, x=400-400+16=16 and y=480-200-8=272, giving a box 160 wide and 100 tall.
+	private void LayoutButtons (){
 		sw = Screen.width;
 		sh = Screen.height;
-		if(PlayerPrefs.GetInt("Controll") == 0){
-			isButtonControll = true;
-			// Rectangles are in GUI coordinates with the origin at the top left, and their size
-			// comes from width only. With sw=800 and sh=480, x=400-400+16=16 and y=480-200-8=272,
-			// giving a box 160 wide and 100 tall.
-			grect1 = new Rect(sw / 2 - sw / 8 * 4 + sw / 50, sh - sw / 4 - sw / 100, sw / 5, sw / 4 / 2);
-			grect2 = new Rect(sw / 2 - sw / 8 * 4 + sw / 50, sh - sw / 5 / 2 - sw / 100, sw / 5, sw / 4 / 2);
-			grect3 = new Rect(sw / 2 + sw / 8 * 2, sh - sw / 6 - sw / 30, sw / 3 / 2, sw / 5);
-			grect4 = new Rect(sw / 2 + sw / 8 * 3 + sw / 40, sh - sw / 6 - sw / 30, sw / 5, sw / 5);
-		}
+		grect1 = new Rect(sw / 2 - sw / 8 * 4 + sw / 50, sh - sw / 4 - sw / 100, sw / 5, sw / 4 / 2);
+		grect2 = new Rect(sw / 2 - sw / 8 * 4 + sw / 50, sh - sw / 5 / 2 - sw / 100, sw / 5, sw / 4 / 2);
+		grect3 = new Rect(sw / 2 + sw / 8 * 2, sh - sw / 6 - sw / 30, sw / 3 / 2, sw / 5);
+		grect4 = new Rect(sw / 2 + sw / 8 * 3 + sw / 40, sh - sw / 6 - sw / 30, sw / 5, sw / 5);
 	}
 
 	public virtual void  OnEndGame (){
@@ -83,6 +85,9 @@
 		// No movement, turning or animation happens while an event runs.
 		if(gui.isEvent)return;
 		if(isButtonControll){
+			// The layout follows the screen, so after a rotation or resize the buttons and the
+			// touch flip below use the new size. An unset layout (sw and sh still 0) is built here.
+			if(sw != Screen.width || sh != Screen.height) LayoutButtons();
 			var forward = 0.0f;
 	        var rot = 0.0f;
 	        for(int i = 0; i < Input.touchCount; i++){
